When saving on the team configuration page fails, the failed work is not fully taken back. A new team whose dialog is then closed stays pending, and a team whose deletion could not be saved stays marked as deleted while still in the list. The calendar name and colour of a changed team also stay altered. The next successful save, for whatever reason, then writes things the user has given up. After a failed save, closing the dialog should discard the whole team entry, and a failed deletion should leave the team as it was. Retrying with OK must still work.

The page works on one shared db context, so anything left pending there is written by whichever save succeeds next. That is fine while every save works. The weak spot is the failed save: several handlers change tracked entities first and call SavePage afterwards, and not all of them clean up when SavePage returns false. I want each of those paths to end with a context that matches what the user sees on the page.

The clearest case is a new team. The OK handler calls db.Teams.Add on the new entity and only then saves. If the save fails, the dialog stays open and the team stays in the context as Added. When the user now presses Close, the insert branch only sets SelectedItem to null. The comment above it justifies that by saying the team was never added to db.Teams, which holds only if OK was never pressed.

Take a new team called "Frühdienst" with one member. OK fails, the user gives up and closes. Under the present lines SelectedItem is null, yet the context still holds an Added team and an Added assignment. If the user then edits another team and that save succeeds, "Frühdienst" is inserted as well, without appearing in the list. With the new lines Close finds the team in state Added, drops its new assignment, removes the team from the context, and the later save writes only the other team.

For taking the team out I use db.Teams.Remove and db.TeamZuordnung.Remove. Entity Framework Core stops tracking an entity that is still Added when it is removed, so no delete statement arises for a row that never existed. I could call db.RejectChanges instead, as the update branch does, but how that treats an Added entity is decided elsewhere, and I prefer to rest on documented framework behaviour here.

The state check matters in the other direction too. If OK was never pressed, the new team is Detached, and calling Remove on it would be wrong because the context would start tracking it. If the entity has already been saved, its state is Unchanged and it must not be deleted. Checking for exactly EntityState.Added keeps both situations on the old path, where clearing SelectedItem is all that happens.

The update branch has a related problem. It enumerates DbEntry.Zuordnungen directly and calls RejectChanges on each element. After a failed OK that collection can contain Added assignments, and rejecting one probably detaches it. Entity Framework then takes it out of the navigation collection, and the running foreach fails with an InvalidOperationException. The loop just above it, over Mitglieder, already guards against this with ToList, so I do the same here.

I also handle the new assignments separately before the reject loop, through a small private method that both branches share. It picks entries that are Added or Detached, removes the tracked ones from the context, and takes each out of the collection explicitly. Detached is included because an assignment can sit in the collection before change detection has noticed it. Leaving it there would let the next DetectChanges pick it up again as a fresh insert.

Consider an existing team where person 5 is removed and person 7 is added before a failing OK. The collection then holds a Deleted assignment for 5 and an Added one for 7. On Close the new lines drop the one for 7 first, and then RejectChanges runs over a snapshot that contains only tracked existing assignments, including the one for 5. Dropping before rejecting also covers a person who was removed and added again, since the two assignments never compete.

Deletion is a soft delete: Geloescht, GeloeschtDatum and GeloeschtUser are set before SavePage. When that fails, the present code leaves all three set, and its comment says so. The user sees the team still listed and reasonably assumes nothing happened, but the next save carries the deletion out. I remember the three values beforehand and put them back when SavePage returns false. The selection is kept, so the user can simply try again.

I restore those fields by hand and do not reject the whole team entity. The deletion changes exactly these three values, so undoing exactly them is the narrowest correction. Rejecting everything would also discard any other pending change on that team, which is not what a failed deletion should do.

The third leak is inside SaveData. For each modified team with a calendar resource it sets LongName, ResourceName and Color directly and then calls db.SaveChanges. If that throws, the resource stays changed. Suppose a team is renamed from "Frühdienst" to "Spätdienst" and the save fails. Close rejects the team, but the resource still says "Kalender des Teams Spätdienst", and a later save stores it. The team and its calendar then carry different names.

I considered letting the Close handler look up the resource again and reject it, but that would spread the calendar knowledge over two places and the deletion path would need it as well. SaveData makes the change, so SaveData should take it back. It now collects the updates during the loop together with the matching resets, applies them just before SaveChanges, and runs the resets in a catch that rethrows. The exception therefore reaches the caller exactly as it does today.

Collecting first has a second benefit. Today LongName and ResourceName are already set when int.Parse runs on the colour, so an unreadable colour leaves the resource half changed. Now the colour is parsed before anything is touched, and an exception in the loop leaves every resource as it was. A retry still works, because the team remains Modified after a failed save, so the next run collects the same updates again.

Tests should force SaveChanges to throw once and then succeed. I would pin down four things: a new team closed after a failure is not inserted by the next save; a failed deletion leaves the three values as before; a failed rename followed by Close leaves the resource name and colour unchanged; and a failed OK followed by a successful one stores the team, its assignments and the calendar values. Closing an update with both a removed and an added member should also finish without an exception.

@@ -97,15 +97,23 @@
         #region Events
 
         /// <summary>
-        /// For an insert the new team was never added to db.Teams, so clearing SelectedItem is
-        /// enough to drop it. For an update the dialog's changes are undone: member entries added
-        /// in this session are removed, the assignments and the team entity are rejected in the
+        /// For an insert the new team is only in the context if OK was pressed and saving failed;
+        /// it is then taken out again, otherwise clearing SelectedItem is enough to drop it. For
+        /// an update the dialog's changes are undone: member entries and assignments added in this
+        /// session are removed, the other assignments and the team entity are rejected in the
         /// context, and Refresh resyncs the view model from the entity.
         /// </summary>
         private void EditWindow_CloseButtonClicked(object sender, EditDialogWindow e)
         {
             if (e.EditMode == EditDialogWindow.EditModes.insert)
             {
+                Teams NewTeam = ViewModel.SelectedItem.DbEntry;
+                if (db.Entry(NewTeam).State == EntityState.Added)
+                {
+                    DiscardNewZuordnungen(NewTeam);
+                    // Removing an Added entity only stops the context from tracking it.
+                    db.Teams.Remove(NewTeam);
+                }
                 ViewModel.SelectedItem = null;
             }
             else
@@ -116,12 +124,30 @@
                 {
                     ViewModel.SelectedItem.Mitglieder.Remove(NewMitglied);
                 }
-                foreach (TeamZuordnung NewZuordnung in ViewModel.SelectedItem.DbEntry.Zuordnungen)
-                {
-                    db.RejectChanges(NewZuordnung);
+                DiscardNewZuordnungen(ViewModel.SelectedItem.DbEntry);
+                foreach (TeamZuordnung Zuordnung in ViewModel.SelectedItem.DbEntry.Zuordnungen.ToList())
+                {
+                    db.RejectChanges(Zuordnung);
                 }
                 db.RejectChanges(ViewModel.SelectedItem.DbEntry);
                 ViewModel.SelectedItem.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Drops the assignments that a failed save has left behind in the team, so that no later
+        /// save inserts them. Assignments that already exist in the database are not touched.
+        /// </summary>
+        private void DiscardNewZuordnungen(Teams Team)
+        {
+            // ToList takes a snapshot, because both removals can alter the collection.
+            foreach (TeamZuordnung NewZuordnung in Team.Zuordnungen.Where(z => db.Entry(z).State == EntityState.Added || db.Entry(z).State == EntityState.Detached).ToList())
+            {
+                if (db.Entry(NewZuordnung).State == EntityState.Added)
+                {
+                    db.TeamZuordnung.Remove(NewZuordnung);
+                }
+                Team.Zuordnungen.Remove(NewZuordnung);
             }
         }
 
@@ -143,7 +169,8 @@
             {
                 db.Teams.Add(ViewModel.SelectedItem.DbEntry);
             }
-            // If saving fails, the dialog stays open and all changes stay pending in the context.
+            // If saving fails, the dialog stays open and all changes to the team stay pending in
+            // the context, until another OK saves them or Close discards them.
             if (this.SavePage(false, false))
             {
                 if (e.EditMode == EditDialogWindow.EditModes.insert)
@@ -190,9 +217,13 @@
                 Raldero.Components.Dialogs.MsgButtons.YesNo, Raldero.Components.Dialogs.MsgIcons.Exclamation, Raldero.Components.Dialogs.MsgResult.No, null) == Raldero.Components.Dialogs.MsgResult.Yes)
             {
                 // Soft delete: the row stays in the database with the deleted flag, date and user
-                // set, and LoadDataAsync filters out flagged teams. If saving fails, the flag
-                // stays set in the context and the team stays in the list.
+                // set, and LoadDataAsync filters out flagged teams. If saving fails, the previous
+                // values are put back and the team stays in the list, so that no later save
+                // deletes it after all.
                 TechDatenType TechDatenItem = ViewModel.SelectedItem.TechDaten;
+                var OldGeloescht = TechDatenItem.Geloescht;
+                var OldGeloeschtDatum = TechDatenItem.GeloeschtDatum;
+                var OldGeloeschtUser = TechDatenItem.GeloeschtUser;
                 TechDatenItem.Geloescht = true;
                 TechDatenItem.GeloeschtDatum = DateTime.Now;
                 TechDatenItem.GeloeschtUser = MainModule.ActUser.Acronym;
@@ -200,6 +231,12 @@
                 {
                     ViewModel.Teams.Remove(ViewModel.SelectedItem);
                     ViewModel.SelectedItem = null;
+                }
+                else
+                {
+                    TechDatenItem.Geloescht = OldGeloescht;
+                    TechDatenItem.GeloeschtDatum = OldGeloeschtDatum;
+                    TechDatenItem.GeloeschtUser = OldGeloeschtUser;
                 }
             }
         }
@@ -421,6 +458,10 @@
                 if (!Cancel)
                 {
                     db.DetectChanges();
+                    // The scheduler resources are changed only right before saving, and each
+                    // change has a counterpart that takes it back if saving fails.
+                    List<Action> ResourceUpdates = new();
+                    List<Action> ResourceResets = new();
                     foreach (var EntityEntry in db.GetEntityEntries(x => x.State == EntityState.Modified))
                     {
                         if (EntityEntry.Entity is TeamZuordnung z)
@@ -443,15 +484,43 @@
                             var SchedulerResources = db.SchedulerResources.Where(x => x.ResourceID == TeamCalId && x.TechDaten.Geloescht == false).SingleOrDefault();
                             if (SchedulerResources != null)
                             {
-                                SchedulerResources.LongName = "Kalender des Teams " + Team.Bezeichnung;
-                                SchedulerResources.ResourceName = Team.Bezeichnung;
                                 // Drops the leading character of the colour's string form and
                                 // parses the rest as a hexadecimal integer.
-                                SchedulerResources.Color = int.Parse(Raldero.Components.Media.ColorHelper.ConvertFromString(Team.FarbeHintergrund).ToString().Substring(1), NumberStyles.HexNumber);
+                                int NewColor = int.Parse(Raldero.Components.Media.ColorHelper.ConvertFromString(Team.FarbeHintergrund).ToString().Substring(1), NumberStyles.HexNumber);
+                                var OldLongName = SchedulerResources.LongName;
+                                var OldResourceName = SchedulerResources.ResourceName;
+                                var OldColor = SchedulerResources.Color;
+                                ResourceUpdates.Add(() =>
+                                {
+                                    SchedulerResources.LongName = "Kalender des Teams " + Team.Bezeichnung;
+                                    SchedulerResources.ResourceName = Team.Bezeichnung;
+                                    SchedulerResources.Color = NewColor;
+                                });
+                                ResourceResets.Add(() =>
+                                {
+                                    SchedulerResources.LongName = OldLongName;
+                                    SchedulerResources.ResourceName = OldResourceName;
+                                    SchedulerResources.Color = OldColor;
+                                });
                             }
                         }
                     }
-                    db.SaveChanges();
+                    try
+                    {
+                        foreach (Action Update in ResourceUpdates)
+                        {
+                            Update();
+                        }
+                        db.SaveChanges();
+                    }
+                    catch
+                    {
+                        foreach (Action Reset in ResourceResets)
+                        {
+                            Reset();
+                        }
+                        throw;
+                    }
                     // Runs only after SaveChanges succeeds, so the scheduler page reloads and
                     // other listeners are notified only about data that was written.
                     MustReload(typeof(SchedulerPage));
